Schedule ranges that run past midnight are matched against the wrong day after midnight. A Monday 22:00–06:00 range is active early on Monday but not early on Tuesday. The after-midnight hours should count towards the day the range began, for weekly and shift-cycle schedules alike.

The time check accepts a wrapped range on either side of midnight: when the end is earlier than the begin, any time at or after the begin or at or before the end passes. The day check is made separately, against the calendar day of the tested moment. For 22:00–06:00 that ties the early hours to the wrong day. They belong to a range that began the evening before, yet both Includes methods ask whether today is scheduled.

With Day equal to 0x01, Monday only, the rotated mask is 2. Tuesday 03:00 tests bit 4 and gives false, although Monday's range is still running, while Monday 03:00 tests bit 2 and gives true. The shift cycle fails the same way. With StartDate 1 March 2024, Period 3 and the same hours, 2 March 03:00 gives a day difference of 1 and is rejected, while 1 March 03:00 gives 0 and is accepted, 19 hours before the first shift begins.

I want one small helper that returns the date on which a range covering the given moment began: the previous date when the range wraps and the time is not past the end, otherwise the same date. Both methods then run their existing day test on that date. Changing the time check itself would not help, because it knows nothing about masks or cycles. Under the new lines Tuesday 03:00 resolves to Monday and matches, and Monday 03:00 resolves to Sunday and does not. 2 March 03:00 resolves to 1 March and matches, and 1 March 03:00 resolves to 29 February, which is before StartDate, so it is rejected.

A Period of 0 needs the same treatment, so a single overnight shift stays active into the following morning. The end remains inclusive, so 06:00:00 still belongs to the previous day's range. Ranges that do not wrap resolve to their own date and keep their results. Tests should pin both sides of midnight for a weekday mask, including Sunday into Monday, and for a cycle with Period 0 and Period 3, plus one daytime range. The summary on the shift-cycle check speaks of days before StartDate, so it has to speak of the day the range starts on instead.

@@ -180,6 +180,17 @@
 					return wantedTime >= beginTime || wantedTime <= endTime;
 			}
 
+			/// <summary>
+			/// Returns the date on which the range covering dateTime began. For example, with
+			/// 22:00–06:00, Tuesday 03:00 gives Monday and Tuesday 23:30 gives Tuesday.
+			/// </summary>
+			internal static DateTime GetStartDay(DateTime dateTime, DateTime beginDateTime, DateTime endDateTime)
+			{
+				bool startedDayBefore = endDateTime.TimeOfDay < beginDateTime.TimeOfDay
+					&& dateTime.TimeOfDay <= endDateTime.TimeOfDay;
+				return startedDayBefore ? dateTime.Date.AddDays(-1) : dateTime.Date;
+			}
+
 			internal bool Includes(DateTime dateTime)
 			{
 				// Rotates the seven-bit mask left by one so that Monday (bit 0) lands on
@@ -188,7 +199,8 @@
 				// day.
 				var weekDay = Day & 0x7F;
 				var rotatedWeekDay = weekDay << 1 | weekDay >> 6;
-				return ((rotatedWeekDay & (1 << (byte)dateTime.DayOfWeek)) != 0)
+				var startDay = GetStartDay(dateTime, BeginTime, EndTime);
+				return ((rotatedWeekDay & (1 << (byte)startDay.DayOfWeek)) != 0)
 					&& IsDayIncludesDateTime(dateTime, BeginTime, EndTime);
 			}
 
@@ -318,19 +330,20 @@
 			}
 
 			/// <summary>
-			/// Days before StartDate never match. After that, the day must fall on the cycle and
-			/// the time of day must lie within the range.
+			/// Ranges that begin before StartDate never match. After that, the day on which the
+			/// range began must fall on the cycle and the time of day must lie within the range.
 			/// </summary>
 			internal bool Includes(DateTime dateTime)
 			{
-				if (dateTime < StartDate)
+				var startDay = Interval.GetStartDay(dateTime, BeginDateTime, EndDateTime);
+				if (startDay < StartDate.Date)
 					return false;
 
 				// Like Interval.FromShiftwork, a period of 0 matches the start date only, and any
 				// other period matches every Period-th day.
 				bool hour_min_day = (Period == 0)
-					? dateTime.Date == StartDate.Date
-					: ((dateTime - StartDate).Days % Period == 0);
+					? startDay == StartDate.Date
+					: ((startDay - StartDate.Date).Days % Period == 0);
 				return hour_min_day && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
 			}
 		}
